The settings coverage only goes one way. The settings test checks that the BGM slider and the SE toggle mute their sources, that the mute is saved, and that it survives a restart. Nothing checks the way back. If turning the BGM slider back up or toggling SE a second time left the flag set, left a source silent or left the saved mute in place, a player could never get their sound back after a restart, and the suite would stay green. I want the unmute path covered to the same depth as the mute path: in memory, on the audio sources, on the view's toggles, in saved data and across a restart.

Today `SettingsMuteSavedAndSurviveRestart` does all the settings work inline. It waits for the flow and presses the settings button, expecting `se_open`. It finds `SettingPopup` under `UIPopupParent` and builds the `SettingPanel` prefab, wiring the `BGMSlider`'s `onValueChanged` to `ApplyVolumeChange`. It then sets the slider from 1 to 0 and checks four things. `isBgmMute` becomes true, source 0 drops to 0, source 1 stays above 0, and `BgmIsMute` is saved as 1. After closing the popup, it builds `ViewSettings` and `Button_Settings` and calls `SetSeVolume` once, then checks the SE flag, the view's SE toggle, source 1 and `SeIsMute`. Finally it boots again with `keepSave: true` and expects both mutes back.

Every assertion there points in one direction, toward silence. The comment on `SetSeVolume` says it moves SE from unmuted to muted, so it toggles. Nothing exercises the toggle the other way, and nothing sets the slider back up after it has been at 0. Each of these would pass the suite unnoticed:
- an `ApplyVolumeChange` that sets the mute flag but never clears it
- a volume that is not restored to its earlier level
- a saved `BgmIsMute` still left at 1

On the next launch the restored data would then bring back a mute the player had already undone. So the gap is real, and it sits in this test file.

I want a second test that mutes and then unmutes through the same controls and checks the result at every level the mute test already checks. To avoid copying the popup setup, I am moving the opening and closing of the settings popup into two helpers that both tests call.

The opening helper does exactly what the existing test does, in the same order:
- `TestGame.WaitForFlow()`
- the settings button's `ShowSetting()`, with the `se_open` assertion
- the lookup of `SettingPopup`
- the `SettingPanel` prefab with the same `AddListener(v => s.ApplyVolumeChange())` wiring

It returns the BGM slider and hands the popup back through an out parameter. The comment about the wiring and about `Slider` firing only when the clamped value changes moves into the helper. I am keeping an explicit `GameObject popup;` declaration at the call site rather than an inline out variable, because nothing else in the file uses newer syntax.

The closing helper wraps the three lines that wait for the flow, call `Close()` on a `CloseButton<Button_Setting>` over the popup, and then `RunUntil` the popup reads as null. The lambda captures the parameter the same way the test's lambda captured the local, so the destroy check works as before. The existing test keeps every assertion it has. Only the inline setup and close become calls, so nothing in it is loosened.

I considered parameterising the existing test over mute and unmute, as the interstitial test does with `AdMode`. That does not fit here. Unmuting needs a mute first, the restart expectations flip, and the view's toggle checks differ. A `[Theory]` would turn into branches on the parameter. A separate `[Fact]` reads more plainly and matches how the rest of the file is laid out.

I also considered extending the existing test to unmute after its checks. Then it could no longer finish by showing that the mutes survive a restart, unless it muted again, which would tangle two stories in one test.

The new test boots fresh and opens settings through the helper. It records `Volume(0)` before touching anything, then sets the slider to 0 and confirms `isBgmMute` is true. It then sets the slider to 1 and expects three things:
- `isBgmMute` is false
- `Volume(0)` equals the recorded level again, rather than merely being above 0
- `PlayerPrefs.GetInt("BgmIsMute")` is 0

Comparing against the recorded level is the sharper check. A restore to some arbitrary nonzero volume would pass a "greater than zero" test and still be wrong.

`GetInt` returns 0 both for a key saved as 0 and for a deleted key. So the assertion holds whichever way the game clears the flag, while still failing if 1 is left behind.

Both slider steps actually fire. The slider starts at 1 (the existing test asserts `Assert.Equal(1f, bgm.value)` on a fresh boot), so 1→0 changes the clamped value and 0→1 changes it back. Each assignment therefore reaches `ApplyVolumeChange` once.

With the present code, the sequence 1→0 gives:
- `isBgmMute` true
- `Volume(0)` 0
- `BgmIsMute` 1

That is all that is asserted. Under the new test, the following 0→1 step must give:
- `isBgmMute` false
- `Volume(0)` back at its recorded value
- `BgmIsMute` 0

After closing the popup through the helper, the test builds the view and the buttons and steps once, as the mute test does. It then expects `view.bgmButton.isOn` to be true. The mute test expects false at the same point after muting, so the view must follow the flag in both directions.

For SE, it records `Volume(1)` and calls `SetSeVolume` twice, each call after a `WaitForFlow` as the file does before most handlers. After the first call SE is muted and source 1 is at 0. After the second call:
- `isSeMute` is false
- the view's SE toggle is on
- source 1 is back at its recorded level
- `SeIsMute` reads 0

Last, it boots again with `keepSave: true`, the same restart the mute test uses. It expects three things:
- both flags false
- both sources above 0
- both saved keys still reading 0

A stale 1 that slipped past the in-memory checks would surface here, because the restart restores from saved data.

One small edge: after the restart I check that the sources are above 0 rather than equal to the recorded levels. A fresh boot may construct new sources, and the test only needs to show that the mute did not come back.

The `Volume` helper's summary says the settings test expects only the matching source to drop to 0 on mute. With two settings tests, and one of them checking the return, that comment becomes slightly false. I will reword it to cover both tests and the restore on unmute.

No other test touches these helpers, and no names outside the file change. The header comment at the top of the file already describes the pattern the new test follows: prefabs under the popup root, handlers called directly, steps advanced explicitly, results read back from the singletons and `PlayerPrefs`. So it needs no change.

@@ -46,10 +46,33 @@
     }
 
     /// <summary>
-    /// Index 0 is read as the BGM source and index 1 as the SE source. The settings test expects
-    /// only the matching one to drop to 0 on mute.
+    /// Index 0 is read as the BGM source and index 1 as the SE source. The settings tests expect
+    /// only the matching one to drop to 0 on mute, and to return to its earlier level on unmute.
     /// </summary>
     static float Volume(int source) { return SoundManager.Instance.GetComponents<AudioSource>()[source].volume; }
+
+    // Opens the settings popup from its button and builds the panel under it; returns the BGM slider.
+    static Slider OpenSettings(out GameObject popup)
+    {
+        TestGame.WaitForFlow();
+        TestGame.Prefab<Button_Setting>("SettingButton").ShowSetting();
+        Assert.True(TestGame.SePlaying("se_open"));
+        popup = Root("UIPopupParent").Find("SettingPopup").gameObject;
+        // The setup wires the BGM slider's onValueChanged to ApplyVolumeChange, so assigning the
+        // returned slider's value applies the volume. Slider fires only when the clamped value
+        // changes, so each step between 1 and 0 fires it once.
+        SettingPopup settings = TestGame.Prefab<SettingPopup>("SettingPanel", popup.transform,
+            s => s.transform.Find("BGMSlider").GetComponent<Slider>().onValueChanged.AddListener(v => s.ApplyVolumeChange()));
+        return settings.transform.Find("BGMSlider").GetComponent<Slider>();
+    }
+
+    // Closes the settings popup through its close button and waits until it is destroyed.
+    static void CloseSettings(GameObject popup)
+    {
+        TestGame.WaitForFlow();
+        CloseButton<Button_Setting>(popup).Close();
+        Assert.True(TestGame.RunUntil(() => popup == null));
+    }
 
     // The debug selector adds Amazon to the scene's ad network; AdManager starts again on it.
     static void SelectAmazonAd(AdManager.AdMode mode = AdManager.AdMode.Normal)
@@ -270,16 +293,8 @@
     public void SettingsMuteSavedAndSurviveRestart()
     {
         TestGame.Boot();
-        TestGame.WaitForFlow();
-        TestGame.Prefab<Button_Setting>("SettingButton").ShowSetting();
-        Assert.True(TestGame.SePlaying("se_open"));
-        GameObject popup = Root("UIPopupParent").Find("SettingPopup").gameObject;
-        // The setup wires the BGM slider's onValueChanged to ApplyVolumeChange, so assigning
-        // bgm.value applies the volume. Slider fires only when the clamped value changes, so the
-        // step from 1 to 0 fires it once.
-        SettingPopup settings = TestGame.Prefab<SettingPopup>("SettingPanel", popup.transform,
-            s => s.transform.Find("BGMSlider").GetComponent<Slider>().onValueChanged.AddListener(v => s.ApplyVolumeChange()));
-        Slider bgm = settings.transform.Find("BGMSlider").GetComponent<Slider>();
+        GameObject popup;
+        Slider bgm = OpenSettings(out popup);
         Assert.Equal(1f, bgm.value);
         Assert.False(SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
 
@@ -290,9 +305,7 @@
         Assert.True(Volume(1) > 0f);
         Assert.Equal(1, PlayerPrefs.GetInt("BgmIsMute"));
 
-        TestGame.WaitForFlow();
-        CloseButton<Button_Setting>(popup).Close();
-        Assert.True(TestGame.RunUntil(() => popup == null));
+        CloseSettings(popup);
 
         ViewSettings view = TestGame.Prefab<ViewSettings>();
         Button_Settings buttons = TestGame.Prefab<Button_Settings>();
@@ -317,6 +330,55 @@
         Assert.True(SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
         Assert.Equal(0f, Volume(0));
         Assert.Equal(0f, Volume(1));
+    }
+
+    // Settings, the way back: muting and then unmuting through the same controls restores both sources, saves the unmute, and the unmute survives a restart
+    [Fact]
+    public void SettingsUnmuteRestoresVolumeAndSurvivesRestart()
+    {
+        TestGame.Boot();
+        GameObject popup;
+        Slider bgm = OpenSettings(out popup);
+        // Recorded before muting, so the unmute must bring back this exact level, not just any
+        // nonzero one.
+        float bgmBefore = Volume(0);
+        bgm.value = 0f;
+        Assert.True(SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
+
+        // Back to full: the flag clears, source 0 returns and BgmIsMute no longer reads 1.
+        bgm.value = 1f;
+        Assert.False(SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
+        Assert.Equal(bgmBefore, Volume(0));
+        Assert.Equal(0, PlayerPrefs.GetInt("BgmIsMute"));
+        CloseSettings(popup);
+
+        ViewSettings view = TestGame.Prefab<ViewSettings>();
+        Button_Settings buttons = TestGame.Prefab<Button_Settings>();
+        EngineHost.Step();
+        Assert.True(view.bgmButton.isOn);
+        // SetSeVolume toggles: the first call mutes SE, the second must undo it on the flag, the
+        // view's SE toggle, source 1's volume and the saved SeIsMute.
+        float seBefore = Volume(1);
+        TestGame.WaitForFlow();
+        buttons.SetSeVolume();
+        Assert.True(SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
+        Assert.Equal(0f, Volume(1));
+        TestGame.WaitForFlow();
+        buttons.SetSeVolume();
+        Assert.False(SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
+        Assert.True(view.seButton.isOn);
+        Assert.Equal(seBefore, Volume(1));
+        Assert.Equal(0, PlayerPrefs.GetInt("SeIsMute"));
+
+        // keepSave: true restores from the saved data, so a stale mute left in PlayerPrefs would
+        // silence a source here.
+        TestGame.Boot(keepSave: true);
+        Assert.False(SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
+        Assert.False(SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
+        Assert.True(Volume(0) > 0f);
+        Assert.True(Volume(1) > 0f);
+        Assert.Equal(0, PlayerPrefs.GetInt("BgmIsMute"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SeIsMute"));
     }
 
     // Reminders at 1/7/31 days (and New Year) scheduled on pause and on destroy, by phase; cancelled on resume
